Enumerating the instances registered for a type leaves out every registration that cannot be resolved, without a word. A caller that needs the complete set cannot tell a short sequence from a full one, so a misconfigured dependency shows up only as a missing handler or plugin later on. Let code that builds an enumerator for a runtime type ask for all registrations to be resolved. In that case the enumeration should fail at the first one that cannot be, with an error naming the type, the name filter and the registration's position. Callers that do not ask must keep today's skipping behaviour.

The loop in GetInstances calls TryResolveRegistration for each registration and yields the instance when that returns true. When it returns false nothing happens and the loop moves on. The comment above the call states this outright: three registrations with one failure yield two instances. That is a reasonable default for optional extensions, but the information that something failed is lost at the only point where it is known.

A consumer cannot recover it afterwards. The sequence carries instances only, not how many registrations stood behind them, so a result of two may mean two healthy registrations or three with one broken. Asking the factory separately would repeat the lookup outside the enumerator and still not say which entry failed. The decision therefore belongs in the loop, where the index and numberOfRegistrations are both at hand.

I make it a choice of the caller, through a requireAll argument that defaults to false. CreateInstance on CoreIOCInstanceEnumeratorFactory gets it as a trailing optional parameter, and so do its override and the three-argument constructor. The container calls CreateInstance with a factory, a name and a resolving mode, and that call compiles unchanged and still gets the skipping enumerator. Throwing always would be simpler, but it would turn sequences that work today into failures. The abstract method and the override must declare the same default, since C# takes the default from the static type of the receiver and a mismatch would be confusing.

The constructor marked with CoreIOCConstructor stays at one parameter. The container also registers the open generic enumerator for IEnumerable<>, and the attribute presumably picks the constructor used there. A bool in that signature could become something the container tries to resolve, so I leave the signature alone and set the field to false explicitly. Its summary gains a mention of the skipping, because that is now one of two behaviours.

I considered resolving everything first and throwing before anything is yielded, or collecting all failures into one exception at the end. Both work against an enumerator that resolves one registration per step: the first would create instances that a consumer stopping early never wants, and the second would hand out an incomplete sequence before admitting it. Throwing at the first failure keeps the stepwise behaviour. The price is that earlier instances have already reached the consumer, and the comments and the parameter documentation say so.

Take three registrations of a type where the second cannot be resolved. Under the present lines the sequence is the first and third instances, and it ends normally. With requireAll left at false the result is the same two instances. With requireAll set to true the consumer receives the first instance, and the next step throws an InvalidOperationException saying that registration 2 of 3 could not be resolved, together with the type, the name filter and the resolving mode. The third registration is never attempted. If the consumer takes only the first element, no exception appears in any mode, because the loop never reaches the second.

An empty list of registrations needs a decision too. With numberOfRegistrations at 0 the loop body does not run, so even a strict enumerator yields nothing and does not throw. I think that is right: the option promises that what is registered gets resolved, not that something is registered. The message counts from one, so the index is raised by one before it is printed, and a null name is described as having no name filter instead of printing an empty pair of quotes.

A test should use a factory stub with three registrations and a failing middle one. It should pin the two instances for the default call, and for the strict call one instance followed by the exception, with the position 2 of 3 in its text. I would add a strict case where all three resolve and yield in order, a strict case with no registrations, and one that reads the strict enumerator through the non-generic IEnumerable, since GetObjectEnumerator goes through GetInstances as well and must show the same failure.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields every instance an ICoreIOCFactory can resolve for a type. The generic enumerator
  * asks the factory for the registrations of TInstance, either filtered by a name or not. It yields
- * each registration the factory manages to resolve. The non-generic base exposes the same sequence
+ * each registration the factory manages to resolve; the others are skipped or, on request, the
+ * first of them ends the enumeration with an exception. The non-generic base exposes the same sequence
  * as a plain IEnumerable. CoreIOCInstanceEnumeratorFactory lets callers holding only a runtime
  * Type build such enumerators: it makes one closed generic factory per type by reflection and
  * caches it in a shared dictionary.
@@ -31,6 +32,7 @@
     private readonly ICoreIOCFactory _factory;
     private readonly eCoreIOCNameResolving _nameResolving;
     private readonly string? _instanceName;
+    private readonly bool _requireAll;
     protected override IEnumerator GetObjectEnumerator()
     {
         return GetInstances().GetEnumerator();
@@ -51,20 +53,30 @@
         for (int numberOfRegistrations = registrations.Count, i = 0; i < numberOfRegistrations; i++)
         {
             var registration = registrations[i];
-            // Registrations that fail to resolve are skipped silently, so three registrations with
-            // one failure yield two instances.
+            // By default registrations that fail to resolve are skipped silently, so three
+            // registrations with one failure yield two instances. If all are required, the first
+            // failure throws; instances before it have already been handed out by then.
             if (_factory.TryResolveRegistration(registration, out var instance))
                 yield return (TInstance)instance!;
+            else if (_requireAll)
+                throw CreateUnresolvedException(i, numberOfRegistrations);
         }
     }
-    internal CoreIOCInstanceEnumerator(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving)
-    { _factory = factory; _instanceName = instanceName;  _nameResolving = nameResolving; }
+    private InvalidOperationException CreateUnresolvedException(int index, int numberOfRegistrations)
+    {
+        var nameFilter = _instanceName is null ? "no name filter" : $"name '{_instanceName}'";
+        return new InvalidOperationException(
+            $"Registration {index + 1} of {numberOfRegistrations} for type '{typeof(TInstance)}' " +
+            $"({nameFilter}, {_nameResolving}) could not be resolved.");
+    }
+    internal CoreIOCInstanceEnumerator(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving, bool requireAll = false)
+    { _factory = factory; _instanceName = instanceName;  _nameResolving = nameResolving; _requireAll = requireAll; }
     /// <summary>
-    /// Sets no name filter and uses NameFirst resolving.
+    /// Sets no name filter, uses NameFirst resolving and skips registrations that fail to resolve.
     /// </summary>
     [CoreIOCConstructor]
     internal CoreIOCInstanceEnumerator(ICoreIOCFactory factory)
-    { _factory = factory; _instanceName = null;  _nameResolving = eCoreIOCNameResolving.NameFirst; }
+    { _factory = factory; _instanceName = null;  _nameResolving = eCoreIOCNameResolving.NameFirst; _requireAll = false; }
 }
 
 internal abstract class CoreIOCInstanceEnumeratorFactory
@@ -73,7 +85,14 @@
     static CoreIOCInstanceEnumeratorFactory()
     { _factoryByTypeOfInstance = new ConcurrentDictionary<Type, CoreIOCInstanceEnumeratorFactory>(); }
 
-    internal abstract CoreIOCInstanceEnumerator CreateInstance(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving);
+    /// <summary>
+    /// Creates an enumerator over the registrations of the type this factory was built for.
+    /// </summary>
+    /// <param name="requireAll">
+    /// False skips registrations that fail to resolve. True makes the enumeration throw an
+    /// <see cref="InvalidOperationException"/> when it reaches the first of them.
+    /// </param>
+    internal abstract CoreIOCInstanceEnumerator CreateInstance(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving, bool requireAll = false);
     internal static CoreIOCInstanceEnumeratorFactory GetFactory(Type typeOfInstance)
     {
         // Under contention GetOrAdd may run CreateFactory more than once, but only one result is
@@ -87,6 +106,6 @@
 internal sealed class CoreIOCInstanceEnumeratorFactory<TInstance> : CoreIOCInstanceEnumeratorFactory
     where TInstance : class
 {
-    internal override CoreIOCInstanceEnumerator CreateInstance(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving)
-    { return new CoreIOCInstanceEnumerator<TInstance>(factory, instanceName, nameResolving); }
+    internal override CoreIOCInstanceEnumerator CreateInstance(ICoreIOCFactory factory, string instanceName, eCoreIOCNameResolving nameResolving, bool requireAll = false)
+    { return new CoreIOCInstanceEnumerator<TInstance>(factory, instanceName, nameResolving, requireAll); }
 }
